When an app module's status changes, its bound ports are updated and their results are folded into the module's own result. The module's "newly added" follow-up then judges by that mixed result, so an existing module can be treated as new, and a module that is both new and changed updates the same ports twice. The follow-up should depend only on the module itself, and no port object should be updated twice.

UpdateHelperPost_This describes itself as two independent stages, but they are not independent. The StatusChanged stage merges the result of every port update into myResult, and the second stage then reads NewItemAdded from that same object. The return value of Merge is discarded, so it must work by changing myResult in place. I expect it to carry over flags such as NewItemAdded, though that still has to be checked in the result class. If it does, a port that reports itself as new makes its parent module look new as well.

Take an existing module with StatusChanged true, NewItemAdded false and two bound ports, where updating the first port returns NewItemAdded true. Under the present lines both ports are updated, the flag has leaked into myResult, and the second stage runs over Ports and the texts. If Ports holds the same two objects, that makes four port updates plus text updates nobody asked for. With the flag read on entry it stays false, so there are two port updates and the second stage is skipped. The second case needs no leak at all: with both flags true from the start, the same two ports are again updated four times today, and their results are merged twice. Afterwards they are updated twice in total, and the texts are still handled once.

The cure for the first half is to take NewItemAdded before anything is merged. StatusChanged needs no such copy, because it is read before the first merge. Collecting the port results in a separate object would also keep the flags apart, but the caller gets myResult back with the port results in it, and that should stay so. Swapping the stages would only turn the leak round, since port results would then reach the StatusChanged check, and it would change the update order as well.

For the second half I remember the ports that the first stage has updated and pass over them in the second. Skipping the whole port loop whenever the status has changed would be shorter, but it assumes that the lookup by binding and Ports always give the same set. For a module that has only just been added they may well differ, so a port found only in Ports must still be updated. I compare by reference on purpose: a different object for the same row could hold other values, and it keeps getting its own update as it does now.

If only one flag is set and no port result carries NewItemAdded, nothing changes, because the list of updated ports is empty or the second stage does not run. PassiveCombination overrides this method too; if it calls the base and then reads flags from myResult, it would still see merged values, which is worth checking separately. A test should pin down both examples by counting the project updates per port, plus a new module whose Ports contains one port the lookup does not return.

@@ -166,11 +166,19 @@
       }
 
       /// <summary>
-      /// Runs two independent stages on myResult and returns the same object: one when
-      /// StatusChanged is set, and one when NewItemAdded is set.
+      /// Runs two stages on myResult and returns the same object: one when StatusChanged is set,
+      /// and one when NewItemAdded was set on entry. Results merged in by the first stage do not
+      /// trigger the second, and a port object updated by the first is not updated again.
       /// </summary>
       public override IUpdateResult UpdateHelperPost_This(IUpdateResult myResult, IUpdateResult mergedResult)
       {
+         // Read before any port result is merged into myResult, so that it describes this module
+         // only.
+         bool thisWasAdded = (myResult.NewItemAdded == true);
+
+         // Ports that the status stage has already updated.
+         List<iPassivePort> alreadyUpdatedPorts = new List<iPassivePort>();
+
          if (myResult.StatusChanged == true)
          {
             // pre update ports from "this"
@@ -200,17 +208,25 @@
             {
                Status.Merge(port.Status);
                myResult.Merge(_GebundenesProject.Update(port));
-            }
-         }
-
-         // Every port and text of a newly added module is updated on its own, and each result is
-         // merged into the returned myResult.
-         if (myResult.NewItemAdded == true)
+               alreadyUpdatedPorts.Add(port);
+            }
+         }
+
+         // Every text of a newly added module, and every port not yet updated above, is updated on
+         // its own, and each result is merged into the returned myResult.
+         if (thisWasAdded)
          {
             if(Ports.Count > 0)
             {
                foreach (iPassivePort itm in Ports)
                {
+                  // Compared by reference: another object for the same port may hold other values
+                  // and still needs its own update.
+                  if (alreadyUpdatedPorts.Any(port => object.ReferenceEquals(port, itm)))
+                  {
+                     continue;
+                  }
+
                   myResult.Merge(_GebundenesProject.Update(itm));
                }
             }
